Number keys on the keypad do nothing for controls bound to the number row, and the reverse is true too. A binding to "1" only reacts to the top-row 1. Keypad 1 is a separate, unaliased key. The class already merges keys that share a meaning: left and right shift, alt and control, and the main and keypad plus and minus. Digits are the obvious gap, and the field comments even promise a keypad slot for numeric keys. Either digit key should count, the way either shift key does, so players can use whichever one they prefer.

Today SetRelatedKeycode reads the primary key from EnumInput.Lookup by the numeric ControlID. It clears both alternates and then switches over a fixed set of groups. Plus, Equals and KeypadPlus collapse to Plus, with Alt1 set to Equals and Alt2 set to KeypadPlus. Minus and KeypadMinus collapse to Minus with Alt1 set to KeypadMinus. The left and right variants of shift, alt and control collapse to the left key, with the right one in Alt1. Any other key falls through the switch with no alternates. So Alpha3 keeps RelatedKeyCode Alpha3, and Keypad3 keeps RelatedKeyCode Keypad3, and neither knows about the other.

That is the cause of the gap. The field comments above RelatedKeyCodeAlt1 and RelatedKeyCodeAlt2 talk about numeric keys on the main area and on the keypad, but no case ever sets them for digits. A player who binds an action to a number and presses it on the keypad gets nothing. CheckValue only ever asks GetKey about RelatedKeyCode and the alternates.

The fix belongs in the same place as the other groupings. When the looked-up key is a digit, either from the number row or from the keypad, the control should end up with the number-row digit as RelatedKeyCode and the matching keypad digit in RelatedKeyCodeAlt2. Alpha0 through Alpha9 and Keypad0 through Keypad9 are each contiguous runs in Unity's KeyCode. So I can map between them by offset inside a default branch of the existing switch, instead of spelling out twenty more case labels. A keypad digit is first moved to its number-row twin. Then any number-row digit gets its keypad twin as Alt2. Because this sits in default, the plus and minus groups, which already claim KeypadPlus and KeypadMinus, are untouched.

I use Alt2 rather than Alt1 because the plus group already sets a convention: the keypad member goes in Alt2. The field comments describe Alt2 as the keypad slot. Putting the keypad digit in Alt1 would need fewer changes, since CheckValue reads Alt1 whenever it is set. But that would make Alt1 mean two different things depending on the group. Keeping the slots consistent also means any later digit logic can read Alt2 for "the keypad key" without special cases.

That choice has a consequence in CheckValue. Today the Alt2 check is nested inside the Alt1 branch, and a comment there says this only holds because the plus group is the only one that sets Alt2. The digit groups break that invariant: they set Alt2 while Alt1 stays KeyCode.None, so the nested check would never run. I move the Alt2 check out to stand beside the Alt1 check, still guarded by its own None test. I replace the comment with one that says why it is independent now. The order of the checks stays primary, then Alt1, then Alt2. Every existing group returns exactly what it returned before, because each check still returns 1 on the first held key.

Two comments become false and need mending. The SetRelatedKeycode summary says Alt2 is only ever set together with Alt1. It now has to say that Alt2 goes with Alt1 for the plus group and stands alone for digits, with an example of the new mapping. The inline comment listing which keys share a meaning gains digits. I also reword the two field comments so they describe what Alt1 and Alt2 actually hold across all groups.

Take a control whose Lookup entry is Alpha3, with IsAnyKeyboardKeyDown true and only Keypad3 held. Under the present lines, RelatedKeyCode is Alpha3 and both alternates are None. GetKey(Alpha3) is false, Alt1 is None, so CheckValue returns 0. Under the new lines, RelatedKeyCode is Alpha3 and Alt2 is Keypad3. The primary check fails and Alt1 is skipped. The independent Alt2 check sees Keypad3 held and returns 1. Now take a control whose entry is Keypad7, with Alpha7 held. Today RelatedKeyCode stays Keypad7 and the result is 0. Afterwards RelatedKeyCode becomes Alpha7 with Alt2 Keypad7, and the primary check returns 1.

There are a few edge cases. A keypad-digit control now reports RelatedKeyCode as the number-row digit, exactly as a RightShift control already reports LeftShift. Two controls can therefore read the same keys. That matches the existing grouping behaviour and is intended. InputManager switches on RelatedKeyCode, but by its own comment only for mouse clicks, so digit codes should pass through it unchanged, though that is worth a quick check. Keys outside both digit ranges fall through the default branch with Alt1 and Alt2 still None, because of the clearing at the top of the method. The enum arithmetic produces a KeyCode from an int offset, which compiles as is.

A test should construct controls for IDs whose lookup entries are Alpha0, Alpha9, Keypad0 and Keypad9. It should assert RelatedKeyCode Alpha0 or Alpha9, Alt1 None, and Alt2 Keypad0 or Keypad9. It should confirm the plus group still yields Plus, Equals and KeypadPlus, and that a letter key still has no alternates. It should also confirm that CheckValue consults Alt2 when Alt1 is None. That needs a way to fake GetKey, so it may have to be an in-editor test.

The constructor signature, the field names, GetData and SwapStates are all untouched. InputAlias and InputManager compile and behave as before for every key outside the digit ranges.

@@ -26,9 +26,9 @@
         /// </summary>
         public KeyCode RelatedKeyCode = KeyCode.None;
 
-        //Set for Numeric Keys on the main area of the keyboard
+        //Second key of a group: the right-hand modifier, Equals for plus, or KeypadMinus for minus
         public KeyCode RelatedKeyCodeAlt1 = KeyCode.None;
-        //Set for Numeric Keys on the keypad
+        //Keypad key of a group: KeypadPlus for plus, or the keypad twin of a number row digit
         public KeyCode RelatedKeyCodeAlt2 = KeyCode.None;
 
 
@@ -46,13 +46,14 @@
         /// <summary>
         /// The lookup is indexed by the numeric ControlID, so the enum and the table must stay
         /// aligned. Example: a control whose entry is RightShift ends with RelatedKeyCode LeftShift
-        /// and Alt1 RightShift, the same as the LeftShift control. Alt2 is only ever set together
-        /// with Alt1.
+        /// and Alt1 RightShift, the same as the LeftShift control. Alt2 is set together with Alt1
+        /// for the plus group and on its own for digits: a control whose entry is Alpha1 or Keypad1
+        /// ends with RelatedKeyCode Alpha1 and Alt2 Keypad1.
         /// </summary>
         private void SetRelatedKeycode()
         {
-            //Keys that share a meaning (left and right modifiers, main and keypad plus/minus) are
-            //treated as one control, so pressing either of them counts.
+            //Keys that share a meaning (left and right modifiers, main and keypad plus/minus, number
+            //row and keypad digits) are treated as one control, so pressing either of them counts.
             RelatedKeyCode = EnumInput.Lookup[(int)ControlID];
             // Cleared first, so a control outside the grouped cases has no alternates.
             RelatedKeyCodeAlt1 = KeyCode.None;
@@ -86,6 +87,18 @@
                 case KeyCode.LeftControl:
                     RelatedKeyCode = KeyCode.LeftControl;
                     RelatedKeyCodeAlt1 = KeyCode.RightControl;
+                    break;
+                default:
+                    //Alpha0-Alpha9 and Keypad0-Keypad9 are each contiguous in KeyCode, so a digit
+                    //maps to its twin by offset. Keypad digits move to the number row first.
+                    if (RelatedKeyCode >= KeyCode.Keypad0 && RelatedKeyCode <= KeyCode.Keypad9)
+                    {
+                        RelatedKeyCode = KeyCode.Alpha0 + (RelatedKeyCode - KeyCode.Keypad0);
+                    }
+                    if (RelatedKeyCode >= KeyCode.Alpha0 && RelatedKeyCode <= KeyCode.Alpha9)
+                    {
+                        RelatedKeyCodeAlt2 = KeyCode.Keypad0 + (RelatedKeyCode - KeyCode.Alpha0);
+                    }
                     break;
             }
         }
@@ -147,14 +160,13 @@
                 {
                     return 1;
                 }
-                // Alt2 is checked only inside the Alt1 branch, which holds because the plus group,
-                // the only case that sets Alt2, also sets Alt1.
-                if (RelatedKeyCodeAlt2 != KeyCode.None)
+            }
+            // Alt2 is checked on its own, because the digit groups set it without Alt1.
+            if (RelatedKeyCodeAlt2 != KeyCode.None)
+            {
+                if (UnityInput.GetKey(RelatedKeyCodeAlt2))
                 {
-                    if (UnityInput.GetKey(RelatedKeyCodeAlt2))
-                    {
-                        return 1;
-                    }
+                    return 1;
                 }
             }
             return 0;
